Building a student's department enrollment list does far more work than the result needs. Every provider row is turned into a department object although only the first row of each department is kept, and the complete course list is searched again for every department. The cost therefore grows with rows times departments, in both `EnrollmentList` overloads. Make the work grow with the number of rows alone, and create department objects only for rows that can end up in the result. Callers must get the same departments, courses and order as today, including departments with an empty course list.

Both `EnrollmentList` overloads on `StudentDepartmentEnrollment` do the same job with the same shape. They take a `DataSet` from the provider, map all of its rows to `StudentEnrollment`, map all of its rows again to `StudentDepartmentEnrollment`, group the second list by `DepartmentId`, and keep the first object of each group. Then, for each department that survives, they filter the full course list down to the courses with a positive `SectionId` and a matching department.

There are two separate wastes in that. The first is the filter inside the loop: it visits every course once per department, so the number of checks is rows multiplied by departments. The second is the department mapping: one object is filled per row, and all but one per department are thrown away at once. `cCBO.FillList` probably sets properties by way of the `DALColumn` attributes, which makes each discarded object more expensive than a plain allocation, though I infer that from how it is used here.

Some small numbers show it. Take four rows with department and section (3, 101), (3, 0), (5, 0), (3, 102). Today that fills four course objects and four department objects, and the filter looks at four courses for each of two departments, so eight checks. The result is department 3 with sections 101 and 102, and department 5 with an empty list. With 400 rows over 20 departments the same code fills 400 department objects to keep 20, and makes 8000 checks.

For the filter, the natural replacement is `ToLookup`. I apply the `SectionId > 0` test once per course and index the remaining courses by `DepartmentId`. Each department then fetches its own group. A lookup keeps the elements of a group in source order, so `CourseList` has the same courses in the same sequence. Asking a lookup for a key it does not hold gives an empty sequence, not an exception, which is exactly what department 5 needs: an empty list and not null. A `Dictionary` of lists would also work, but it would need its own handling for that missing key.

For the mapping, I want to pick out the first row of each department before `FillList` sees it. I cannot simply derive the departments from the course objects, because the department name belongs to `StudentDepartmentEnrollment` and would still have to come from the row. Setting the two properties by hand from a `DataRow` would be shorter, but it would bypass whatever `FillList` does with nulls and type conversion. So I copy the chosen rows into a table with the same columns and let the existing mapper read that table through `CreateDataReader`, the same kind of reader it gets now.

Choosing rows means comparing the raw `department_id` values, and raw values are not quite the mapped ones. A database null and a zero are different objects in a row, yet they may well map to the same integer. If I trusted the raw comparison alone, such data could produce two departments where there is one today. I therefore keep the `GroupBy` on `DepartmentId` after mapping, where it now runs over a handful of objects.

That combination gives the same answer in every such case. The first row that maps to a given id is also the first row holding its own raw value, since an earlier row with that raw value would map to the same id. So the row that wins today is always among the rows I retain, and it still precedes any other retained row with the same id. The retained rows stay in provider order, so the departments come out in the order in which they first appear, as they do now.

On the four-row example, the new path still fills four course objects, because every row may be a course. It retains the rows (3, 101) and (5, 0), fills two department objects, and checks each course once for a positive section. The lookup holds 101 and 102 under 3 and nothing under 5, so the result is identical. For 400 rows and 20 departments it is 20 department objects instead of 400, and 400 section checks instead of 8000.

Since the two overloads differ only in the provider call and the logging, I put the work in one private helper and have both call it inside their `using` blocks. The helper returns a finished `List`, with nothing deferred that still reads the `DataSet`, so disposal after the return is safe. The logging call in the first overload stays where it is, and I do not add one to the second, because that would be a visible difference unrelated to speed. The comment there about two readers over the set also has to change, since the second reader now runs over the smaller table.

The column name is now needed in two places: on the `DepartmentId` property and in the row selection. I make it one constant, so the mapping and the selection cannot drift apart. The selection reads the first table of the set. I expect `FillList` to consume only the first result of a reader, as a mapper to one type normally does, but that is worth confirming in `cCBO`.

There is a price: cloning the table structure and copying one row per department. When every row has its own department, this copies all the rows and saves no mapping, but the repeated scan of the courses is still gone, and that is the part that grows fastest. For an empty table the selection yields no rows and the result is an empty list, as before.

A test should feed a provider stub the four rows above and pin the department order 3, 5, the section order 101, 102, and the empty, non-null list for 5. It should give the three rows of department 3 different names and expect the first one. One more case should mix a null and a zero department id and expect whatever the present mapping gives. Running all of it through both overloads guards the shared path.

@@ -23,8 +23,11 @@
         string _department;
         List<StudentEnrollment> _courseList;
 
-        [DataMemberAttribute]
-        [DALColumn("department_id")]
+        // Names the column for the mapping and for FirstRowPerDepartment, which reads the raw rows.
+        const string DepartmentIdColumn = "department_id";
+
+        [DataMemberAttribute]
+        [DALColumn(DepartmentIdColumn)]
         public int DepartmentId { get => _departmentId; set => _departmentId = value; }
         [DALColumn("department")]
         [DataMemberAttribute]
@@ -36,21 +39,54 @@
         public static List<StudentDepartmentEnrollment> EnrollmentList(int schoolId, int loggedInUserId, int durationId, int studentId)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "StudentDepartmentEnrollment.EnrollmentList", cEnum.ActionType.BLSelect);
-            List<StudentDepartmentEnrollment> enrolled = new List<StudentDepartmentEnrollment>();
             using (DataSet ds = ((IDbDataProviderForEnrollment)DbProviderFactory.GetDbProvider(schoolId)).EnrollmentList(durationId, studentId))
             {
-                List<StudentEnrollment> courses = cCBO.FillList<StudentEnrollment>(ds.CreateDataReader());
-
-                foreach(StudentDepartmentEnrollment enrollment in cCBO.FillList<StudentDepartmentEnrollment>(ds.CreateDataReader())
+                return BuildDepartmentList(ds);
+            }
+        }
+
+
+        /// <summary>
+        /// Turns one provider result into the list of departments, each with its own courses.
+        /// The list is complete on return, so the caller may dispose the DataSet afterwards.
+        /// </summary>
+        private static List<StudentDepartmentEnrollment> BuildDepartmentList(DataSet data)
+        {
+            List<StudentDepartmentEnrollment> departments = new List<StudentDepartmentEnrollment>();
+            // Index the courses once instead of scanning all of them for every department.
+            ILookup<int, StudentEnrollment> coursesByDepartment = cCBO.FillList<StudentEnrollment>(data.CreateDataReader())
+                                                                        .Where(x => x.SectionId > 0).ToLookup(x => x.DepartmentId);
+
+            using (DataTable firstRows = FirstRowPerDepartment(data.Tables[0]))
+            {
+                // Different raw values (null and 0, say) can map to the same DepartmentId, so the
+                // mapped departments are still grouped. Groups keep the order of the provider's rows.
+                foreach (StudentDepartmentEnrollment department in cCBO.FillList<StudentDepartmentEnrollment>(firstRows.CreateDataReader())
                                                                         .GroupBy(x => x.DepartmentId).Select(x => x.First()))
                 {
-                    enrollment.CourseList = new List<StudentEnrollment>(courses.Where(x => x.SectionId > 0 && enrollment.DepartmentId == x.DepartmentId));
-                    enrolled.Add(enrollment);
+                    // A department without any course gets an empty list rather than null.
+                    department.CourseList = new List<StudentEnrollment>(coursesByDepartment[department.DepartmentId]);
+                    departments.Add(department);
                 }
             }
-            return enrolled;
-        }
-
+            return departments;
+        }
+
+        /// <summary>
+        /// Copies the first row of each raw department id, in row order, so that only those rows
+        /// have to be mapped to departments.
+        /// </summary>
+        private static DataTable FirstRowPerDepartment(DataTable rows)
+        {
+            DataTable firstRows = rows.Clone();
+            HashSet<object> seenIds = new HashSet<object>();
+            foreach (DataRow row in rows.Rows)
+            {
+                if (seenIds.Add(row[DepartmentIdColumn]))
+                    firstRows.ImportRow(row);
+            }
+            return firstRows;
+        }
 
         // Members that only Enrollment.cs had (that copy stays out of the build).
         /// <summary>
@@ -59,34 +95,13 @@
         /// </summary>
         public static System.Collections.Generic.List<StudentDepartmentEnrollment> EnrollmentList(int schoolId, int loggedInUserId, int durationId, int studentId, bool requestedInd)
         {
-            List<StudentDepartmentEnrollment> deptList = new List<StudentDepartmentEnrollment>();
             IDbDataProviderForEnrollment d = DbProviderFactory.GetDbProvider(schoolId) as IDbDataProviderForEnrollment;
-            // The DataSet is disposed when the using block ends, so both readers over it must be
-            // created and fully read inside the block.
+            // The DataSet is disposed when the using block ends, so the whole list must be built
+            // inside the block.
             using (System.Data.DataSet data = d.EnrollmentList(durationId, studentId, requestedInd))
             {
-                // Each CreateDataReader call gives a fresh reader over the same tables, so the
-                // same rows are mapped twice: as StudentEnrollment here, and as
-                // StudentDepartmentEnrollment in the loop below. In the loop the department rows
-                // are grouped by DepartmentId and only the first row of each group is kept, so
-                // department name and id come from that first row. For example, rows for
-                // departments 3, 3 and 5 give two departments, 3 and 5.
-                List<StudentEnrollment> allCoursesOffered = cCBO.FillList<StudentEnrollment>(data.CreateDataReader());
-                //create a list of departments:
-                foreach (StudentDepartmentEnrollment dept in (from x in cCBO.FillList<StudentDepartmentEnrollment>(data.CreateDataReader())
-                                                              group x by x.DepartmentId into groupedDepartment
-                                                              select groupedDepartment.FirstOrDefault()))
-                {
-                    //for each department, create a list of enrollment courses within that department
-                    dept.CourseList = new List<StudentEnrollment>(from x in allCoursesOffered where (x.SectionId > 0 && dept.DepartmentId == x.DepartmentId) select x);
-                    // A department is added even when none of its rows has SectionId greater than
-                    // zero. In that case its CourseList is empty rather than null.
-                    deptList.Add(dept);
-                }
-            }
-            // Enumerable.GroupBy yields groups in the order their keys first appear, so
-            // departments keep the order of the provider's rows.
-            return deptList;
+                return BuildDepartmentList(data);
+            }
         }
     }
 
